The command and filter handlers of the video timeline panel are harder to read than they need to be. Most hold a single assignment or call wrapped in a full block. The keyframe insertion handler nests its two outcomes, overwrites the index it was given, and looks the view model up again for every use. Tidy these handlers so that each one's rule stands out and the four keyframe filters read as one family. Nothing may change for users: the same commands are enabled, keyframes land in the same positions, and every filter accepts the same keyframes.

The handlers here are small, yet they take up a lot of room. ExportVideo_OnCanExecuted sets one property from _videoExporter.CanExport(), ExportVideo_Executed makes one call to ShowDialog(), and InsertKeyframe_CanExecute sets one property from a comparison. The four Filter_ methods each set e.Accept from a HasValue check. In all of them the braces outweigh the logic, and with the filters the only part that differs is the property name, buried in the middle of a repeated shape.

InsertKeyframe_Executed is the only handler with a real decision, and it is the one where the layout costs most. It tests whether e.Parameter is an int, then assigns the clamped result back to index, so the same name means the requested position on one line and the permitted position on the next. The fallback for a missing or non-int parameter sits in an else branch at the bottom. The handler also goes through ViewModel twice on the int path, once for Keyframes.Count and once for InsertKeyframe, although both must concern the same object.

For the one-statement handlers I use expression bodies. An assignment is a legal expression body for a void method, and the language level is already high enough, since the insertion handler uses a type pattern with a declared variable. The two explanatory comments, about when export is enabled and about null == false, still matter, so they move above their methods rather than disappearing.

I consider a shared helper for the filters, something that takes a keyframe property and sets e.Accept. It does not pay its way. Each filter is already one assignment, so a helper would swap that for a call of about the same length plus a generic method to understand. The handler names also have to survive in any case, because the panel's markup probably refers to them by name. Collapsing the four into one handler that inspects its sender would be worse still, as it would turn a plain property read into a lookup.

What the filters do share is a rule, so I state it once above the group: each accepts only keyframes that have its value set. Today only Filter_FocalPoint carries a summary, which makes it look special when it follows the same rule. The one useful fact in that summary is that the focal point filter goes by the focal distance, which the method name does not say. I keep that fact in the shared comment.

For the insertion handler I turn the test round and deal with the non-int case first, ending with a return. The pattern variable index is still definitely assigned after that block, because the only way past it is a successful match. The clamp can then be passed straight to InsertKeyframe without overwriting index. I leave the nested Math.Max and Math.Min as they are; Math.Clamp would read better but does not exist on every framework a desktop program like this may target, and nothing here requires it.

Holding the view model in a local makes it evident that the count and the insertion belong to the same object. It also makes one sentence in the header comment false, the one saying that the view model is read from DataContext each time it is used. I reword it to say that each handler that needs it reads it once. That also holds for InsertKeyframe_CanExecute, which has a single read before and after.

Two inputs show that the outcome is the same. With 3 keyframes and a parameter of 7, the present lines take the smaller of 3 and 7, then the larger of 0 and 3, store 3 in index and call InsertKeyframe(3); the new lines compute the same 3 and pass it directly. With -2 the inner result is -2 and the outer one 0, so both versions insert at 0. With a null parameter, or a string such as "2", the pattern does not match and both call AppendKeyframe().

The case with no view model deserves a look. InsertKeyframe_CanExecute keeps its ?. and its comparison with false, so a null view model still leaves insertion disabled. If the executed handler were somehow reached without one, the local would simply be null and the first member access on it would fail, just as the member access on the property does now. I add no guard there, since that would be a change of behaviour and not a tidy-up.

A test that pins this down should cover the insertion handler: an index inside the range, one above the count, a negative one, and a parameter that is not an int. For the filters, one keyframe with the value set and one without is enough for each. I would also check that the panel still loads, because the handler names and signatures are what its markup probably binds to, and those stay exactly as they are.

@@ -2,7 +2,7 @@
  * Code-behind for the video timeline panel. It handles the export and keyframe-insertion commands,
  * and its filter handlers accept only keyframes that carry a given optional value. Services are
  * injected by DependencyInjector before InitializeComponent builds the XAML. The view model is
- * read from DataContext each time it is used.
+ * read from DataContext once by each handler that needs it.
  */
 using System;
 using System.Windows;
@@ -44,61 +44,46 @@
             InitializeComponent();
         }
 
+        // Export is enabled only while the exporter reports that it can export.
         private void ExportVideo_OnCanExecuted(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Export is enabled only while the exporter reports that it can export.
-            e.CanExecute = _videoExporter.CanExport();
-        }
+            => e.CanExecute = _videoExporter.CanExport();
 
         private void ExportVideo_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            _videoExportWindowFactory.ShowDialog();
-        }
+            => _videoExportWindowFactory.ShowDialog();
 
+        // With no view model, null == false is false, so insertion stays disabled.
         private void InsertKeyframe_CanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // With no view model, null == false is false, so insertion stays disabled.
-            e.CanExecute = ViewModel?.IsPreviewing == false;
-        }
+            => e.CanExecute = ViewModel?.IsPreviewing == false;
 
         private void InsertKeyframe_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is int index)
-            {
-                // Clamps the index to a valid insert position. For example, with 3 keyframes, 7
-                // becomes 3 (the end) and -2 becomes 0.
-                index = Math.Max(0, Math.Min(ViewModel.Keyframes.Count, index));
-                ViewModel.InsertKeyframe(index);
-            }
-            else
+            var viewModel = ViewModel;
+
+            if (!(e.Parameter is int index))
             {
                 // A missing or non-int parameter adds the keyframe at the end.
-                ViewModel.AppendKeyframe();
+                viewModel.AppendKeyframe();
+                return;
             }
+
+            // Clamps the index to a valid insert position. For example, with 3 keyframes, 7
+            // becomes 3 (the end) and -2 becomes 0.
+            viewModel.InsertKeyframe(Math.Max(0, Math.Min(viewModel.Keyframes.Count, index)));
         }
 
+        // Each filter accepts only keyframes that have its value set. The focal point filter goes by
+        // the focal distance.
         private void Filter_Timestamp(object sender, KeyframeFilterEventArgs e)
-        {
-            e.Accept = e.Keyframe.Timestamp.HasValue;
-        }
+            => e.Accept = e.Keyframe.Timestamp.HasValue;
 
         private void Filter_TimeOfDay(object sender, KeyframeFilterEventArgs e)
-        {
-            e.Accept = e.Keyframe.TimeOfDay.HasValue;
-        }
+            => e.Accept = e.Keyframe.TimeOfDay.HasValue;
 
-        /// <summary>
-        /// Accepts keyframes that have a focal distance set.
-        /// </summary>
         private void Filter_FocalPoint(object sender, KeyframeFilterEventArgs e)
-        {
-            e.Accept = e.Keyframe.FocalDistance.HasValue;
-        }
+            => e.Accept = e.Keyframe.FocalDistance.HasValue;
 
         private void Filter_FOV(object sender, KeyframeFilterEventArgs e)
-        {
-            e.Accept = e.Keyframe.FieldOfView.HasValue;
-        }
+            => e.Accept = e.Keyframe.FieldOfView.HasValue;
 
 
     }
